Credentials in key=value form cannot carry a value that contains '=' or is percent-encoded. A refresh token with Base64 padding loses everything after its first '=', and an email sent as "user%40example.com" reaches subscribers still encoded. Login should accept these values as the sender meant them, so the token still works and the email reads correctly.

When the decoded text holds an '=', `Complete` splits it on '&' and then splits each pair on every '='. It keeps only the first two pieces through `ToDictionary(p => p[0], p => p[1])`. A value that contains '=' is cut at its first '=' with no error, and whatever follows is lost. Nothing is ever unescaped either, so a sender that percent-encodes its fields, as any query-string builder does, hands subscribers the escaped text. For example, "email=user%40example.com&refresh_token=abc==" now gives the email "user%40example.com" and the refresh token "abc". The short token is the worse result, because nothing flags it and the login only fails later, when the token is used.

I want each pair cut at its first '=' only, with key and value both passed through `Uri.UnescapeDataString`. The same input then gives "user@example.com" and "abc==". I pick `UnescapeDataString` over a form decoder on purpose. It leaves '+' alone, and '+' is common in email addresses. A form decoder would turn it into a space. Malformed escapes such as a lone '%' pass through unchanged rather than throwing, so a plain value that happens to hold '%' is kept as it is.

The LINQ chain could simply use `Split('=', 2)`. But the splitting, the decoding and the rules for bad pairs are easier to read and to test in a small private static helper that returns the dictionary. `Complete` then keeps its shape: it looks up "email" and "refresh_token" as before and raises `Completed` the same way. The helper builds a `Dictionary<string, string>`, so the file needs `System.Collections.Generic`.

I keep the current failure behaviour where it is deliberate or relied on. A pair with no '=', including the empty pair from "a=1&&b=2", used to throw `IndexOutOfRangeException`. It now throws a `FormatException`. A repeated key still throws from `Dictionary.Add`, just as `ToDictionary` did. Both land in the existing catch, so the caller still gets "Cannot parse token." and subscribers still get an empty `CompletedEventArgs`. The new message leaves out the pair's text, because the exception is logged and a pair may hold a token. Two keys that become equal only after decoding, such as "email" and "%65mail", also count as duplicates and fail, which seems right. The "email=" check that chooses between plain and gzipped input looks at the raw text. I leave it alone, because a sender that escapes its key names is unlikely.

Tests should cover a refresh token ending in "==", an email written with "%40" or "%2B", a literal '+' in an email that must come through unchanged, and a bare token with no '=' that still goes to the else branch. They should also check that a pair without '=' and a duplicate key still produce the failure response and the empty `Completed` event.

@@ -17,6 +17,7 @@
 using SDK.Core.IPC.Attributes;
 using SDK.Core.IPC.Responses.Model;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -59,10 +60,7 @@
 
                 if (credentials.Contains('=', StringComparison.Ordinal))
                 {
-                    var data = credentials
-                        .Split('&')
-                        .Select(p => p.Split('='))
-                        .ToDictionary(p => p[0], p => p[1]);
+                    var data = ParseFields(credentials);
 
                     if (!data.TryGetValue("email", out var email))
                         email = string.Empty;
@@ -93,6 +91,27 @@
         }
     }
 
+    // Splits an ampersand-separated list into fields. Each pair is cut at its first '=', so a
+    // value may itself contain '=', and both key and value are percent-decoded. A pair without
+    // '=' or a repeated key throws, which sends the caller to its failure path.
+    private static Dictionary<string, string> ParseFields(string credentials)
+    {
+        var data = new Dictionary<string, string>();
+
+        foreach (var pair in credentials.Split('&'))
+        {
+            var separator = pair.IndexOf('=', StringComparison.Ordinal);
+            if (separator < 0)
+                throw new FormatException("Credential field has no value.");
+
+            var key = Uri.UnescapeDataString(pair[..separator]);
+            var value = Uri.UnescapeDataString(pair[(separator + 1)..]);
+            data.Add(key, value);
+        }
+
+        return data;
+    }
+
     public ITopLevelMessage CreateMessage()
     {
         return new LoginResponse();
